A model cannot hold anything today. There is no way to put a table, column or formula into it, `AllObjects` always comes back empty, `RemoveObject` and `Clear` do nothing, and `Tables`, `Columns` and `Formulae` are always null, so looping over them fails. We want a model that really keeps its objects: callers can add them, with columns placed inside a table, list them, and remove them. Removing a table should take its columns with it, and a removed object should stop pointing at the model. An empty model should give empty sequences instead of null.

The class describes itself as the container for tables, columns and formulae, but it has no storage behind that description. `AllObjects` consists of a comment and a `yield break`, `Clear` and `RemoveObject` have empty bodies, and `Tables`, `Columns` and `Formulae` are get-only auto-properties without an initialiser. The missing storage is the common cause, so filling in the members one by one makes no sense until the model has somewhere to keep its objects.

The null properties are the sharpest edge. On a fresh `Model`, `foreach (var table in model.Tables)` throws a `NullReferenceException`, although the natural answer for a model without tables is a loop that runs zero times. `AllObjects()` on the same model gives an empty sequence, so two views of the same contents disagree about what empty looks like. After the change both are empty sequences.

The existing comments already tell me the shape of the data. `Tables` and `Formulae` are documented as model-level, whereas `Columns` is documented as the columns in the model's tables. That is a two-level structure, so a single flat list of objects would lose the information about which table a column belongs to. Removing a table would then leave its columns behind as strays that still show up in `Columns`.

I therefore record each object together with the object it sits in. The field `contents` is a list of key/value pairs, where the key is the object and the value is its parent, and a null parent means the object sits directly in the model. Separate lists for tables, formulae and columns are the obvious alternative, but then `AllObjects`, `RemoveObject` and `Clear` would each have to know about every list and keep them consistent. With one list, the typed properties become filtered views that cannot drift apart.

A dictionary keyed by the object would make lookups faster, but it would depend on how `QubeXLObject` defines equality and hashing. If equality involved something that can change, such as a name, entries could get lost after a rename. Comparing with `ReferenceEquals` avoids that question completely. The price is a linear scan per lookup, so walking the whole model grows quadratically with the number of objects. A model probably holds tens or hundreds of tables, columns and formulae rather than millions, so I accept this for the sake of simpler code.

Objects need a way in, and the natural counterpart of `RemoveObject(QubeXLObject obj)` is `AddObject(QubeXLObject obj, QubeXLObject parent = null)`. I type the parent as `QubeXLObject` because that is the type the other methods of the model already work with. The parent has to be in the model already, while the object being added must not be. Together these two rules make a cycle impossible, which matters because both the walk and the removal are recursive.

`QubeXLObject` has a settable `Model` property, so the back-reference can be maintained here. `AddObject` points it at the model, and `RemoveObject` sets it to null if it still refers to this model. Because the property is public, a caller may set it before adding the object, for example in an object initialiser. That must not count as membership, so `AddObject` asks the referenced model whether it really holds the object, and it refuses only in that case.

I considered moving an object silently when another model already holds it. Since removing a table also removes its columns, such a move would drop those columns without a word. An `ArgumentException` is more honest, and the caller can take the object out of the first model deliberately. One gap remains: if someone overwrites `Model` on an object that is already held, the check consults the wrong model. Closing that gap would mean restricting the setter, which lies outside this class.

For `AllObjects` I keep the signature and give the comment about a starting set its literal meaning. With null, the walk starts from the model-level objects, and with a list it starts from those objects. In both cases each object is followed by whatever it contains. The recursive call passes the list returned by `ChildrenOf`, which is never null, so it cannot fall back to the start of the model by accident. Objects in the starting set that the model does not hold are skipped, which also covers null entries.

Take a model with a table `sales` containing columns `quantity` and `price`, plus a model-level formula `total` added last. Today there is no call that produces this state, and `AllObjects()` yields zero objects whatever the caller does. With the new code it yields four in the order `sales`, `quantity`, `price`, `total`, while `AllObjects(new[] { sales })` yields the first three. If the starting set names both `sales` and `price`, then `price` appears twice, once through its table and once on its own. I leave that as it is, because the caller has asked for both starting points.

Removal works from the inside out. In the same model, `RemoveObject(sales)` today returns without any effect. Afterwards it removes `quantity` and `price`, then `sales` itself, so `AllObjects()` yields only `total`, and the three removed objects have a null `Model`. Passing null or an object that the model does not hold remains a harmless no-op, as it is now. `Clear` simply removes every model-level object, which reaches everything else through the same path.

Callers will want to write loops such as removing every table while iterating over `Tables`. A lazy filter over the live list would throw an `InvalidOperationException` as soon as the list changes, so the three properties return a copy made when they are read. `AllObjects` also copies each level before walking it, and its membership check skips anything that was removed in the meantime. The consequence is that a stored result of `Tables` does not reflect objects added later, so callers should read the property again.

`Columns` deserves some care, because nothing prevents a caller from adding a column without a parent. Its documentation says that it covers the columns in the model's tables, so it starts the walk from the model-level tables instead of filtering everything. A column without a table still appears in `AllObjects`, but not in `Columns`. Calculation and renaming stay out of scope, since they depend on formula dependencies and name rules that storage alone does not settle.

The tests should pin down that a fresh model returns empty, non-null sequences, that the four-object example comes out in the order given above, and that removing the table leaves only the formula and clears the back-references. They should also cover adding the same object twice, adding to a parent that is not in the model, adding an object that a second model holds, and removing tables while looping over `Tables`. It still has to be checked whether any caller tests these properties for null to mean that there are no objects, because such a test would now take the other branch.

@@ -10,14 +10,53 @@
     /// </summary>
     public class Model
     {
+        // Every object in the model (key) with the object it sits in (value), in the order they
+        // were added. A null value means that the object sits directly in the model.
+        private readonly List<KeyValuePair<QubeXLObject, QubeXLObject>> contents =
+            new List<KeyValuePair<QubeXLObject, QubeXLObject>>();
+
+        /// <summary>
+        /// Adds a model object (table, formula or column)
+        /// </summary>
+        /// <param name="obj">The object to add</param>
+        /// <param name="parent">The table a column belongs to, or null for a model-level object</param>
+        /// <remarks>The object must not be in a model yet, and the parent must be in this one</remarks>
+        public void AddObject(QubeXLObject obj, QubeXLObject parent = null)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+
+            // The Model property alone is no proof of membership, so ask the model it refers to
+            Model owner = obj.Model ?? this;
+            if (Holds(obj) || owner.Holds(obj))
+                throw new ArgumentException("The object is already in a model.", nameof(obj));
+
+            if (parent != null && !Holds(parent))
+                throw new ArgumentException("The parent is not in the model.", nameof(parent));
+
+            contents.Add(new KeyValuePair<QubeXLObject, QubeXLObject>(obj, parent));
+            obj.Model = this;
+        }
+
         /// <summary>
         /// All objects (tables, columns, formulae) in the model as an enumerable list
         /// </summary>
+        /// <param name="list">The objects to start from, or null for the whole model</param>
+        /// <remarks>Each object is followed by the objects it contains</remarks>
         public IEnumerable<QubeXLObject> AllObjects(IEnumerable<QubeXLObject> list = null)
         {
             // The optional list argument allows a caller to supply a starting set. Null means
-            // start from the model itself.
-            yield break;
+            // start from the model itself. The copy lets callers change the model as they go.
+            foreach (QubeXLObject obj in (list ?? ChildrenOf(null)).ToList())
+            {
+                if (!Holds(obj))
+                    continue;
+
+                yield return obj;
+
+                foreach (QubeXLObject child in AllObjects(ChildrenOf(obj)))
+                    yield return child;
+            }
         }
 
         /// <summary>
@@ -33,6 +72,8 @@
         /// <remarks>Only the model itself remains untouched</remarks>
         public void Clear()
         {
+            foreach (QubeXLObject obj in ChildrenOf(null))
+                RemoveObject(obj);
         }
 
         /// <summary>
@@ -46,8 +87,19 @@
         /// Removes a model object (table, forumla or column)
         /// </summary>
         /// <param name="obj">The object to remove</param>
+        /// <remarks>Removing a table also removes its columns</remarks>
         public void RemoveObject(QubeXLObject obj)
         {
+            if (!Holds(obj))
+                return;
+
+            foreach (QubeXLObject child in ChildrenOf(obj))
+                RemoveObject(child);
+
+            contents.RemoveAll(entry => ReferenceEquals(entry.Key, obj));
+
+            if (obj.Model == this)
+                obj.Model = null;
         }
 
         /// <summary>
@@ -77,7 +129,14 @@
         /// <summary>
         /// All columns in the model's tables
         /// </summary>
-        public IEnumerable<Column> Columns { get; }
+        public IEnumerable<Column> Columns
+        {
+            get
+            {
+                // Start from the tables, so that a column outside any table is left out
+                return AllObjects(ChildrenOf(null).Where(obj => obj is Table)).OfType<Column>().ToList();
+            }
+        }
 
         /// <summary>
         /// The name of the model's author
@@ -102,7 +161,10 @@
         /// <summary>
         /// Any model-level formulae
         /// </summary>
-        public IEnumerable<Formula> Formulae { get; }
+        public IEnumerable<Formula> Formulae
+        {
+            get { return ChildrenOf(null).OfType<Formula>().ToList(); }
+        }
 
         /// <summary>
         /// The fully qualified name of the model
@@ -127,12 +189,30 @@
         /// <summary>
         /// Any model-level tables
         /// </summary>
-        public IEnumerable<Table> Tables { get; }
+        public IEnumerable<Table> Tables
+        {
+            get { return ChildrenOf(null).OfType<Table>().ToList(); }
+        }
 
         /// <summary>
         /// The model version
         /// </summary>
         public string Version { get; }
+
+        // A copy of the objects directly inside parent, or of the model-level objects for null
+        private List<QubeXLObject> ChildrenOf(QubeXLObject parent)
+        {
+            return contents
+                .Where(entry => ReferenceEquals(entry.Value, parent))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        // Whether this very object is in the model, at any level
+        private bool Holds(QubeXLObject obj)
+        {
+            return contents.Any(entry => ReferenceEquals(entry.Key, obj));
+        }
 
     }
 }
